A map label can only show a feature's name and its hand-written description. The GeoJSON properties loaded with the feature never reach the label text, so figures such as population or a readable name have to be copied into each asset, and a feature without a name gets no label. Let a designer choose, per visualization, one property to act as the label's title and a list of properties to show beneath the description, each with an optional caption and number format. Missing properties should be skipped quietly, and visualizations that choose nothing must keep today's labels.

BuildLabel decides everything from two strings on the feature. It returns at once when featureName is empty, later writes featureName into the title text, and stops before the description when feature.description is empty. Nothing in those places looks at the attribute table that LoadPropertyData stores in featureProperties. The data is on the feature, but the label has no way to ask for it.

That gap matters because GeoJSON files usually carry the interesting facts as properties. I know the line and mesh visualizations already take stroke and fill colours from the same table, so a property can tint a region but cannot be read on it. Whoever wants a population figure on the map has to type it into the description, and that copy goes stale as soon as the source file changes.

The choice of properties belongs on the visualization, next to labelSize and descMult. Those fields already describe how a label looks, and the visualization holds the prefabs the text is written into. Putting the choice on each feature would mean repeating it for every region in a set, which is the same manual work the feature is meant to remove.

Reading a value, on the other hand, belongs on MapFeature, because it owns the table and knows that the table is null until LoadPropertyData runs. TryGetPropertyText therefore lives there and returns false for a table that was never loaded, an empty key, an absent key, or a value with nothing to show. The visualization then only has to decide what to do with a yes or a no.

I could reuse the string lookup that the colour code relies on, but it asks for a string, and I would have to check how it treats a numeric property. Numbers are the main case here, so I read the raw object through Exists and the indexer of the attribute table and branch on its type. Strings are trimmed, formattable values such as numbers and dates go through their format, and booleans fall to the convertible case. Null, lists and nested tables match none of these and count as nothing to show, which is better than printing a type name on the map.

Formatting uses the invariant culture throughout. A label that shows 83,200 on one machine and 83.200 on another is ambiguous, since the second can be read as a small decimal. A designer who wants another look can still write a custom format string, because the format is handed to the value unchanged.

A format can also be wrong for the value: D0 is valid for a whole number but throws FormatException for a double. If that escaped, BuildLabel would end halfway, with the title in place and no description. I catch only that exception and write the value without a format. The figure still appears, only plainer, and the designer can see which entry needs attention.

For the title I use a single key with a fallback. GetLabelText returns the property named by labelPropertyKey when it has text, and featureName otherwise. Take a feature named R-014 whose table holds name with the value Black Forest. Under the present lines the title reads R-014. With labelPropertyKey set to name it reads Black Forest, and with the key left empty it still reads R-014.

The early return has to test that resolved title, not featureName alone. Today a feature with an empty featureName gets no label at all, even if its table holds a perfectly good name. Once the check uses the resolved text, such a feature gets a label when the chosen property supplies one, and still gets none when it does not. The summary above BuildLabel states the old rule, so it has to change too.

The description is a list of lines. GetDescriptionText starts with the hand-written description if there is one, then adds each configured property in list order, with its caption and a colon in front when a caption is given. With an empty description, a population of 83200, the caption Population and the format N0, the present code returns before the description container is made. The new code builds it with the text Population: 83,200.

Entries whose property is missing leave no blank line and no orphaned caption. Regions in one file often differ in which properties they carry, so one list has to serve all of them without gaps. If the description is empty and every entry is skipped, the joined text is empty and the method returns where it returns today.

Existing visualizations stay as they are because labelPropertyKey defaults to an empty string and the property list defaults to empty. An empty key makes the lookup return false, so the title is featureName. Joining a single line gives back that line unchanged, so the description text is exactly feature.description. The point visualization calls BuildLabel itself, and since the signature is unchanged it picks up the new options without being touched.

Two limits are worth knowing. The text is resolved once, when the label is built, so properties loaded afterwards do not alter a label already on the map. Also, the description holder keeps its fixed offset of 2 local units below the label, and how several lines grow from there depends on the alignment set in the description prefab. A prefab that centres its text vertically probably needs a top alignment before it is given many lines.

Tests should pin the text rather than the scene objects. For the lookup: a table never loaded, an absent key, a blank string, a number with N0, a double with D0, and a list value. For the two text methods: the title falling back to featureName, the description alone coming through unchanged, and the order of lines when one entry in the middle is missing. A further case should confirm that an empty featureName with a usable title property now produces a label.

@@ -5,7 +5,8 @@
  * locatable factory build an object at the box centre and passes this feature to every
  * MapFeatureVisualization in that object. Each visualization waits until its locatable is fully
  * built, draws itself and its label, and then keeps correcting its height in a loop until it is
- * destroyed or the active map becomes invalid.
+ * destroyed or the active map becomes invalid. The label shows the feature's name and description;
+ * a visualization can also take the title and extra description lines from the GeoJSON properties.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,79 @@
             featureProperties = data;
         }
 
+        /// <summary>
+        /// Reads one GeoJSON property as display text. Numbers and dates are written with the
+        /// invariant culture, so a label reads the same on every machine.
+        /// </summary>
+        /// <param name="key">property key in the GeoJSON properties</param>
+        /// <param name="format">.NET format string for numbers and dates, empty for none</param>
+        /// <param name="text">the text to show, empty when the method returns false</param>
+        /// <returns>false when the property is missing, blank or not a single value</returns>
+        public bool TryGetPropertyText(string key, string format, out string text)
+        {
+            text = "";
+            // featureProperties stays null until LoadPropertyData runs.
+            if (featureProperties == null || string.IsNullOrEmpty(key) || !featureProperties.Exists(key))
+            {
+                return false;
+            }
+
+            // Null, lists and nested tables match no case. They have no one-line form, so they
+            // count as nothing to show.
+            switch (featureProperties[key])
+            {
+                case string str:
+                    text = str.Trim();
+                    break;
+                case IFormattable formattable:
+                    text = FormatProperty(formattable, format);
+                    break;
+                case IConvertible convertible:
+                    // Booleans end up here, because they take no format.
+                    text = convertible.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            return !string.IsNullOrEmpty(text);
+        }
+
+        private static string FormatProperty(IFormattable value, string format)
+        {
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value, like D0 for a double, must not stop the
+                // label from being built. The value is shown without a format instead.
+                return value.ToString(null, CultureInfo.InvariantCulture);
+            }
+        }
+
     #endregion
+    }
+
+    /// <summary>
+    /// One GeoJSON property that a visualization shows as a line of its description.
+    /// </summary>
+    [Serializable]
+    public class MapFeaturePropertyLine
+    {
+        /// <summary>
+        /// Key in the GeoJSON properties. The line is left out when the feature has no such key.
+        /// </summary>
+        public string key = "";
+
+        /// <summary>
+        /// Written in front of the value as "caption: value". When empty, the value stands alone.
+        /// </summary>
+        public string caption = "";
+
+        /// <summary>
+        /// Optional .NET format for numbers and dates, for example N0 for 83,200.
+        /// </summary>
+        public string format = "";
     }
 
     public abstract class MapFeatureVisualization : SerializedMonoBehaviour
@@ -188,6 +261,17 @@
         public float labelUpOffset = 0.05f;
         public float labelSize = 10f;
         public float descMult = 0.65f;
+
+        /// <summary>
+        /// GeoJSON property used as the label's title. When empty, or when the feature has no text
+        /// for it, the title is featureName.
+        /// </summary>
+        public string labelPropertyKey = "";
+
+        /// <summary>
+        /// GeoJSON properties listed below the feature's description, in this order.
+        /// </summary>
+        public List<MapFeaturePropertyLine> descriptionProperties = new List<MapFeaturePropertyLine>();
 
         /// <summary>
         /// Must be a component type derived from ModelScaleToZoomBase, because AddScaler calls
@@ -277,13 +361,15 @@
         }
 
         /// <summary>
-        /// Builds nothing when featureName is empty. Otherwise it builds a container under the
-        /// owner's UI container and gives it the owner's render layer, a position follower, a hider
-        /// and a scaler. The label and an optional description go inside that container.
+        /// Builds nothing when neither labelPropertyKey nor featureName gives a title. Otherwise it
+        /// builds a container under the owner's UI container and gives it the owner's render layer,
+        /// a position follower, a hider and a scaler. The label and an optional description, which
+        /// includes the lines from descriptionProperties, go inside that container.
         /// </summary>
         public virtual void BuildLabel()
         {
-            if (string.IsNullOrEmpty(feature.featureName))
+            var labelText = GetLabelText();
+            if (string.IsNullOrEmpty(labelText))
             {
                 return;
             }
@@ -310,10 +396,11 @@
             var text = label.GetComponentInChildren<TextMeshPro>();
             if (text)
             {
-                text.text = feature.featureName;
-            }
-
-            if (string.IsNullOrEmpty(feature.description))
+                text.text = labelText;
+            }
+
+            var descriptionText = GetDescriptionText();
+            if (string.IsNullOrEmpty(descriptionText))
             {
                 return;
             }
@@ -332,9 +419,49 @@
                 text = description.GetComponentInChildren<TextMeshPro>();
                 if (text)
                 {
-                    text.text = feature.description;
+                    text.text = descriptionText;
                 }
             }
+        }
+
+        /// <summary>
+        /// The title comes from labelPropertyKey when that property has text, and from featureName
+        /// otherwise.
+        /// </summary>
+        protected virtual string GetLabelText()
+        {
+            return feature.TryGetPropertyText(labelPropertyKey, "", out var title)
+                ? title
+                : feature.featureName;
+        }
+
+        /// <summary>
+        /// Puts the feature's description first and then one line per entry in
+        /// descriptionProperties. Empty when there is nothing to show.
+        /// </summary>
+        protected virtual string GetDescriptionText()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(feature.description))
+            {
+                lines.Add(feature.description);
+            }
+
+            foreach (var property in descriptionProperties)
+            {
+                // Features of one file often differ in their properties, so a missing one leaves
+                // neither a gap nor a lone caption.
+                if (!feature.TryGetPropertyText(property.key, property.format, out var value))
+                {
+                    continue;
+                }
+
+                lines.Add(string.IsNullOrEmpty(property.caption)
+                    ? value
+                    : property.caption + ": " + value);
+            }
+
+            return string.Join("\n", lines);
         }
 
         void AddScaler(Type modelScaleToZoomType)
